The shot source tests do not pin down which shots a listener hears. For the mock monitor, only the first fired shot is compared with the one that was heard, and the later ones are matched by number alone. For hand entry, one count at the very end stands in for everything, so a source that loses the chip and leaks a shot while entry is off still passes. Listeners should be shown to get exactly the shots that were fired, in order, including a hand-entered putt, none while entry is off, and shots again once it is back on.

The two tests share a weakness in how they judge what was heard. In the mock test, `Assert.Same(iron, heard[0])` ties the first heard shot to the one the call returned. The other four are covered only by the closing comparison of shot numbers with 1 to 5. In the hand-entry test nothing ties a heard shot to a returned one at all: `Assert.Single(heard)` is the whole check, and its comment claims that only the chip was heard.

That claim is stronger than the assertion. Suppose the hand-entry source forgets to raise the chip, and with `Enabled` set to false it returns null for the pitch but still raises it. The list then holds one shot, the pitch. `Assert.Null` is satisfied by the null return and `Assert.Single` by the count of one, so two faults cancel out and the test passes. If I compare `heard` with the chip right after it is fired, the count is 0 where 1 is expected and the test fails at the first fault.

The mock test has a similar hole. Take a source that returns a correct half swing but raises a different object that also carries number 2. Today `heard[0]` is still the iron and the numbers still read 1, 2, 3, 4, 5, so it passes, although a listener gets a shot that differs from the returned one. Comparing position by position, the second heard shot is not the same instance as `half`, and the test fails there.

So what I want is one strict question asked in both tests: did the listener hear exactly these shots, these instances, in this order? I put it in a small private helper, `AssertHeard`, which takes the list and the expected shots, checks the length first and then uses `Assert.Same` on each pair. Checking the length first means a missing shot shows up as a wrong count instead of an index error, and an extra shot cannot hide behind a matching beginning.

I could compare the two collections with `Assert.Equal` instead, but that goes by equality, and if `Shot` compares by value, a copy would slip through. The mock test already uses `Assert.Same` for the iron, so reference identity is the standard this code sets for itself. Spelling out `heard[1]`, `heard[2]` and so on in each test would also work, but an index would be easy to forget, and a forgotten index is exactly the present trouble. The number comparison stays, because identity says nothing about how the shots are numbered.

The hand-entry putt deserves a firing of its own. At the moment the putt is only made through `BuildShot`, with a launch of 20 and a spin of 900, and both come out as 0. Nothing shows that a putt sent through `Fire` reaches a listener, or that it arrives flattened in the same way. I keep the `BuildShot` assertions as they are, hold the request in a local, and fire that same request afterwards. The list must then be the chip followed by the fired putt, which also shows that building the earlier putt raised nothing.

The switch needs more than one refusal. With entry off I try both the pitch at speed 20 and the putt, since a guard that sits on only one kind of shot would otherwise go unseen. Both must return null, and the list must still be the chip and the putt. Then I set `Enabled` back to true and fire the pitch again. It must be a full shot and the third and last one heard. If the source queued refused shots and released them later, the list would be longer than three and the check would fail, so this also settles that refused shots are dropped.

One assumption has to be checked when the tests run: that the hand-entry `Fire` raises the same object it returns. It is probably so, since the mock source is already held to that for the iron, and it is what a caller would expect. If it turns out to raise a copy, I would treat that as a finding about the source and not a reason to soften the test.

Two comments go stale along the way. The one saying that only the chip was heard is no longer true once a putt is fired too, so it has to describe what happens while entry is off. The mock comment that lists the five shots gives way to the call that names them, leaving only the remark about numbering. No existing check gets weaker: the single count is replaced by counts with identities, and the iron's check now also demands that nothing else has been heard by then.

@@ -25,7 +25,7 @@
 
         Shot iron = mock.Fire(MockClub.SevenIron);
         Club seven = ClubSet.Find("I7");
-        Assert.Same(iron, heard[0]);
+        AssertHeard(heard, iron);
         Assert.Equal(ShotOrigin.Mock, ShotProvenance.OriginOf(iron.Source));
         Assert.Equal(ShotKind.Full, iron.Kind);
         Assert.Equal(seven.BallSpeedMph, iron.Ball.SpeedMph, 6);
@@ -44,8 +44,9 @@
         Shot putt = mock.FirePutt(2.5);
         Assert.Equal(ShotKind.Putt, putt.Kind);
         Assert.Equal(2.5, putt.Ball.SpeedMps, 6);
-        // Five shots were fired (iron, half swing, topped, fat, putt), and they are numbered 1 to
-        // 5 across full shots, mishits and putts alike.
+        // Each of the five calls raised the very shot it returned, once and in firing order.
+        AssertHeard(heard, iron, half, topped, fat, putt);
+        // They are numbered 1 to 5 across full shots, mishits and putts alike.
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, heard.ConvertAll(s => s.ShotNumber));
     }
 
@@ -57,6 +58,8 @@
         manual.ShotReceived += heard.Add;
 
         Shot chip = manual.Fire(new ManualShotRequest { Type = ManualShotType.Chip, SpeedMps = 11, DirectionDeg = 3 });
+        // Checked here and not only at the end, so a lost chip cannot be made up for by a later shot.
+        AssertHeard(heard, chip);
         Assert.Equal(ShotOrigin.Manual, ShotProvenance.OriginOf(chip.Source));
         // A chip still counts as a full shot, and with no launch given it takes its type's default
         // launch and no spin.
@@ -66,16 +69,41 @@
         Assert.Equal(0, chip.Ball.TotalSpinRpm, 6);
 
         // A putt rolls: whatever launch or spin is given, it has none.
-        Shot putt = ManualShotSource.BuildShot(new ManualShotRequest { Type = ManualShotType.Putt, SpeedMps = 3, LaunchAngleDeg = 20, SpinRpm = 900 });
+        var rolling = new ManualShotRequest { Type = ManualShotType.Putt, SpeedMps = 3, LaunchAngleDeg = 20, SpinRpm = 900 };
+        Shot putt = ManualShotSource.BuildShot(rolling);
         Assert.Equal(ShotKind.Putt, putt.Kind);
         Assert.Equal(0, putt.Ball.LaunchAngleDeg, 6);
         Assert.Equal(0, putt.Ball.TotalSpinRpm, 6);
+        // Fired instead of built, the same request reaches the listener and rolls as well. The putt
+        // that was only built is not heard.
+        Shot rolled = manual.Fire(rolling);
+        AssertHeard(heard, chip, rolled);
+        Assert.Equal(ShotKind.Putt, rolled.Kind);
+        Assert.Equal(0, rolled.Ball.LaunchAngleDeg, 6);
+        Assert.Equal(0, rolled.Ball.TotalSpinRpm, 6);
         Assert.True(ManualShotSource.DefaultLaunchAngleDeg(ManualShotType.Flop) > ManualShotSource.DefaultLaunchAngleDeg(ManualShotType.Pitch));
 
-        // Once entry is off, Fire returns null and raises nothing; BuildShot is static and raised
-        // nothing either, so only the chip was heard.
+        // While entry is off, Fire returns null and raises nothing, for a putt as for a full shot.
+        var pitching = new ManualShotRequest { Type = ManualShotType.Pitch, SpeedMps = 20 };
         manual.Enabled = false;
-        Assert.Null(manual.Fire(new ManualShotRequest { Type = ManualShotType.Pitch, SpeedMps = 20 }));
-        Assert.Single(heard);
+        Assert.Null(manual.Fire(pitching));
+        Assert.Null(manual.Fire(rolling));
+        AssertHeard(heard, chip, rolled);
+
+        // Back on, the next shot is heard again, and the refused ones do not turn up late.
+        manual.Enabled = true;
+        Shot pitch = manual.Fire(pitching);
+        Assert.Equal(ShotKind.Full, pitch.Kind);
+        AssertHeard(heard, chip, rolled, pitch);
+    }
+
+    // The listener must have heard exactly these shots, as the same instances and in this order.
+    private static void AssertHeard(List<Shot> heard, params Shot[] fired)
+    {
+        Assert.Equal(fired.Length, heard.Count);
+        for (int i = 0; i < fired.Length; i++)
+        {
+            Assert.Same(fired[i], heard[i]);
+        }
     }
 }
